The hex dump layout cannot be changed. Bytes per row, bytes per column and all the spacing are fixed private defaults with read-only properties, so the editor cannot show, say, 8 or 32 bytes per row or tighter spacing. Beneath that, the formatter only works with 16-byte rows and two columns. Any other layout would print wrong addresses, report a hex width that differs from the text actually produced, or overflow the byte-sized row width.

Callers need a supported way to choose a different layout. Invalid combinations must be rejected up front, and the formatted text and the reported widths must agree for every layout that is accepted.

Today every layout value of the formatter is a private field with a default: sixteen bytes per row, eight per column, and one, two, two and two spaces. The public properties only expose them. The editor reads those properties to place the caret and to work out which byte is under the mouse. It never assumes the numbers itself. So the only thing stopping another layout is the formatter: it has no way to change these values, and it quietly depends on the defaults in several places.

The first such place is the address of each full row. It is written as `num - 15`, where `num` is the index of the last byte in the row. That equals the first byte of the row only when a row holds sixteen bytes. With twelve bytes per row, the first row ends at index 11, and the address printed would be 11 - 15 = -4. Formatted with X2, that comes out as "FFFFFFFC" instead of "00". The intended value is `num - this.rowBytesCount + 1`. For the default sixteen this gives 15 - 16 + 1 = 0, the same as today.

The second place is `HexPartWidth`. It adds `SpacesBetweenHexCols` exactly once, but the loop pads with `colSpaceFmt` after every column except the last. I worked out the characters the loop really produces for a full row. Each byte gives 2 + SpacesBetweenBytes. Each of the ColumnsCount - 1 column gaps adds SpacesBetweenHexCols - SpacesBetweenBytes. The text gap adds SpacesBeforeText - SpacesBetweenBytes. That total simplifies to 2·R + (cols - 1)·SpacesBetweenHexCols + SpacesBetweenBytes·(ColumnBytesCount - 1)·cols + SpacesBeforeText. The present formula agrees with this only when there are exactly two columns. With defaults both give 32 + 2 + 14 + 2 = 50. For twelve bytes in three columns of four, the present formula gives 24 + 2 + 9 + 2 = 37, while the loop writes 36 + 2 + 1 = 39 characters. The editor uses HexPartWidth for hit-testing, so it would be two characters off on every row. I will move the corrected sum into one static helper so the property and the validation cannot drift apart.

The third place is the padding of the last, partial row. It pads the hex buffer to `hexBuffer.Capacity`. That only works because the builder was created with HexPartWidth as its initial capacity and never grows. Capacity is a hint for allocation, not a statement about layout. Once HexPartWidth is correct for every layout, padding to HexPartWidth says what is meant. For the defaults nothing changes. With twenty bytes of data, the tail holds four bytes, or twelve characters, and it is padded by 38 spaces to 50 under either expression.

The fourth concern is size. `RowWidth`, `HexPartWidth` and `TxtPartWidth` are bytes, and the editor keeps the row width in a byte as well. Today's comment admits that the cast wraps above 255. That was harmless while the defaults capped a row at 78 characters. A configurable layout must never reach that point. So I check the widest possible row up front, with the widest address `GetAddressWidth` can return, which I get from `GetAddressWidth(int.MaxValue)` rather than a literal 8. The check also covers the spaces after the address, the hex part, one text character per byte and the newline. Because this is checked against the widest address, no data length can later push a row past 255, whatever Format receives.

For the interface, I choose one method that takes all six values at once, not setters on the existing properties. Row and column sizes depend on each other. Going from 16/8 to 12/4 through separate setters would need an order in which every step is valid, and 12 with 8 per column is not. Validating the whole set together avoids that trap. It also leaves the existing getters unchanged, so every read in the editor compiles and returns what it does now until someone opts in. The defaults in the field initialisers stay the same.

The rules come straight from how `Begin` builds its format strings. ColumnBytesCount must be at least one, because ColumnsCount divides by it. RowBytesCount must be a positive multiple of it, or the last column of a row would be short and the column padding would fall out of step with the row end. `colSpaceFmt` and `textSpaceFmt` pad by the difference from SpacesBetweenBytes, so SpacesBetweenHexCols and SpacesBeforeText must not be smaller. A negative result would produce an alignment like "-" followed by a minus number, which is not a valid format item. A difference of zero gives "{0,-0}", which appends nothing and is fine. Each rule throws ArgumentOutOfRangeException naming the offending parameter, before any field is touched.

Changing the layout while formatting runs would be harmful, because `Begin` reads the fields on every byte. Format already serialises calls through `threadRestartSyncRoot`. The new method takes the same lock, so a call from another thread simply waits until the current run finishes. A page handler on the formatting thread, however, would get straight through the re-entrant lock. For that case I track whether Begin is running and throw InvalidOperationException. Format sets the flag around Begin in a try/finally and restores the previous value rather than clearing it, so a nested Format from a handler does not drop the guard of the outer run. The early return for null or empty data does not touch the flag, because no formatting loop runs there.

Text that was already formatted keeps the old layout, while the properties would then describe the new one. I do not clear `formattedText` in the new method, because that would change what FormattedText returns between calls in a way no caller asks for. Instead, the method's summary says the data has to be formatted again. The editor, when it adopts the method, will probably call Format right after it, as it does when data changes.

The page counter, the abort handling, the substitution of control characters and the events are untouched. The address format strings are also untouched, because they are already derived from `addressWidth` and `spacesAfterAddress` rather than hard-coded. The tail address, `dataLen - textBuffer.Length`, already works for any row size, since the text buffer holds one character per tail byte.

I also have to correct the comments my change makes false. The HexPartWidth summary should show the corrected arithmetic for the defaults: 16*2 + (2-1)*2 + 1*(8-1)*2 + 2 = 50. The RowWidth summary should no longer say the cast wraps, because the layout check now keeps every accepted layout at or below 255.

I considered a separate options object passed to the constructor. The editor creates its formatter in a field initialiser with the parameterless constructor, though, and a method lets the layout change at runtime, for instance from a view setting, without replacing the formatter and re-hooking its events.

A test should pin down several things. With defaults, HexPartWidth is 50, RowWidth comes to 78 for large data, and the output for twenty bytes is byte-for-byte the same as now. With 12/4 and default spacing, HexPartWidth is 39, the first row starts with the address "00", and the second row starts with "0C". For every accepted layout, every full row's hex part is exactly HexPartWidth characters long, and a partial last row is padded to the same length. The test should also check the rejections: 12/8, a column size of zero, SpacesBeforeText smaller than SpacesBetweenBytes, and a row of 128 bytes whose width would exceed 255. In each case the properties must keep their previous values. Finally, calling the method from a PageFormatDone handler must throw InvalidOperationException.

@@ -37,15 +37,23 @@
 
     public byte ColumnsCount { get { return (byte)(this.RowBytesCount / this.ColumnBytesCount); } }
     /// <summary>
-    /// With defaults: 16*2 + 2 + 1*(8-1)*2 + 2 = 50 characters of hex part.
-    /// </summary>
-    public byte HexPartWidth { get { return (byte)(this.RowBytesCount * 2 + this.SpacesBetweenHexCols + (this.SpacesBetweenBytes * (this.ColumnBytesCount - 1) * this.ColumnsCount) + this.SpacesBeforeText); } }
+    /// With defaults: 16*2 + (2-1)*2 + 1*(8-1)*2 + 2 = 50 characters of hex part.
+    /// </summary>
+    public byte HexPartWidth
+    {
+      get
+      {
+        return (byte)ComputeHexPartWidth(this.RowBytesCount, this.ColumnBytesCount,
+          this.SpacesBetweenHexCols, this.SpacesBeforeText, this.SpacesBetweenBytes);
+      }
+    }
     /// <summary>
     /// One readable char per byte plus the line break, e.g. 16 + 2 = 18 with CRLF.
     /// </summary>
     public byte TxtPartWidth { get { return (byte)(this.RowBytesCount + Environment.NewLine.Length); } }
     /// <summary>
-    /// The byte cast wraps above 255; defaults give at most 8 + 2 + 50 + 18 = 78.
+    /// SetLayout keeps this at or below 255 for every address width; defaults give at most
+    /// 8 + 2 + 50 + 18 = 78.
     /// </summary>
     public byte RowWidth { get { return (byte)(this.addressWidth + this.spacesAfterAddress + this.HexPartWidth + this.TxtPartWidth); } }
 
@@ -68,6 +76,7 @@
     private byte[] data;
     private bool formatDone;
     private bool formatAborted;
+    private bool formatInProgress;
     private string formattedText = string.Empty;
 
     private EventHandler pageFormatHandler = null;
@@ -82,6 +91,56 @@
     public void Dispose()
     {
       this.formatAborted = true;
+    }
+
+    /// <summary>
+    /// Changes the row layout used by subsequent calls to Format. Text formatted earlier keeps
+    /// the old layout, so the data has to be formatted again to match the new properties.
+    /// </summary>
+    /// <param name="rowBytes">bytes shown in one row, a multiple of columnBytes</param>
+    /// <param name="columnBytes">bytes in one hex column</param>
+    /// <param name="afterAddress">spaces between the address and the hex part</param>
+    /// <param name="betweenHexCols">spaces between hex columns, not fewer than betweenBytes</param>
+    /// <param name="beforeText">spaces before the text part, not fewer than betweenBytes</param>
+    /// <param name="betweenBytes">spaces after each hex byte</param>
+    public void SetLayout(byte rowBytes, byte columnBytes, byte afterAddress,
+      byte betweenHexCols, byte beforeText, byte betweenBytes)
+    {
+      if (columnBytes == 0)
+        throw new ArgumentOutOfRangeException("columnBytes",
+          "A hex column must hold at least one byte.");
+      if (rowBytes == 0 || rowBytes % columnBytes != 0)
+        throw new ArgumentOutOfRangeException("rowBytes",
+          "Row bytes count must be a positive multiple of column bytes count.");
+      if (betweenHexCols < betweenBytes)
+        throw new ArgumentOutOfRangeException("betweenHexCols",
+          "Spaces between hex columns cannot be fewer than spaces between bytes.");
+      if (beforeText < betweenBytes)
+        throw new ArgumentOutOfRangeException("beforeText",
+          "Spaces before text cannot be fewer than spaces between bytes.");
+
+      // The widest address must still give a row that fits the byte-sized widths.
+      int widestRow = GetAddressWidth(int.MaxValue) + afterAddress
+        + ComputeHexPartWidth(rowBytes, columnBytes, betweenHexCols, beforeText, betweenBytes)
+        + rowBytes + Environment.NewLine.Length;
+      if (widestRow > byte.MaxValue)
+        throw new ArgumentOutOfRangeException("rowBytes",
+          "The layout makes a row wider than 255 characters.");
+
+      lock (this.threadRestartSyncRoot)
+      {
+        // The lock is re-entrant, so a handler raised during formatting must be refused here.
+        if (this.formatInProgress)
+          throw new InvalidOperationException(
+            "The layout cannot be changed while data is being formatted.");
+
+        this.rowBytesCount = rowBytes;
+        this.columnBytesCount = columnBytes;
+        this.spacesAfterAddress = afterAddress;
+        this.spacesBetweenHexCols = betweenHexCols;
+        this.spacesBeforeText = beforeText;
+        this.spacesBetweenBytes = betweenBytes;
+      }
     }
 
     /// <summary>
@@ -105,7 +164,17 @@
         }
 
         this.data = localData;
-        this.Begin();
+
+        bool wasInProgress = this.formatInProgress;
+        this.formatInProgress = true;
+        try
+        {
+          this.Begin();
+        }
+        finally
+        {
+          this.formatInProgress = wasInProgress;
+        }
       }
     }
 
@@ -184,7 +253,7 @@
           if (++row == this.rowBytesCount)
           {
             //setup address column
-            buffer.AppendFormat(addrWidthFmt, num - 15);
+            buffer.AppendFormat(addrWidthFmt, num - this.rowBytesCount + 1);
 
             //setup hex space before text column
             hexBuffer.AppendFormat(textSpaceFmt, "");
@@ -234,7 +303,7 @@
 
           //setup tail
           string tailSpaceFmt = string.Format(CultureInfo.InvariantCulture, "{{0,-{0}}}",
-            hexBuffer.Capacity - hexBuffer.Length);
+            this.HexPartWidth - hexBuffer.Length);
           hexBuffer.AppendFormat(tailSpaceFmt, "");
 
           //hex part
@@ -272,6 +341,15 @@
 
       // Resets after notifying, so FormatDone is true only inside DataFormatDone handlers.
       this.formatDone = false;
+    }
+
+    private static int ComputeHexPartWidth(int rowBytes, int columnBytes, int betweenHexCols,
+      int beforeText, int betweenBytes)
+    {
+      // Column gaps sit between columns only, so there is one fewer than the columns count.
+      int columns = rowBytes / columnBytes;
+      return rowBytes * 2 + (columns - 1) * betweenHexCols
+        + betweenBytes * (columnBytes - 1) * columns + beforeText;
     }
 
     private static byte GetAddressWidth(int length)
